The reward layout of the seven-day sign-in dialog is hard to read and easy to get wrong. Each day's reward slot is located by the same long child path twice: once to set its sprite and again, in a separate list further down, to set its count. Both the first-week and the repeating layouts repeat this for all eight slots. Changing one day means editing two distant lines and keeping them matched by hand. I want each slot's sprite and count stated together in one place, with exactly the same sprites, counts and scaling as today.

The dialog picks one of two layouts in Start, depending on whether bonusGotIndex is below 6. In both, it first runs eight ChangeSpriteName calls, one for each day's "UI_kaiShiJieMian_DAY_jiangLi" child plus day 6's "UI_kaiShiJieMian_DAY_jiangLi_2". Then it runs a separate block that walks the same children again through FindChild(".../Label_shuLiang") to set the count text. Every slot therefore has its path spelled out twice, and the sprite and the count for one day sit six to twenty-one lines apart. Nothing ties them together except their order.

That layout invites mismatches. If someone later changes day 3's first-week reward from diamonds to gold, they have to find the sprite line near the top and the label line lower down, and remember that day 3 reads from dailyRewardDiamond while day 2 reads from dailyRewardGold. The repeating layout has the same shape again with the Round tables. It also has four scale lines placed between the sprite block and the label block, which makes pairing the lines up even harder.

I want one private helper that takes a day index, the slot name, the sprite name and the count text. It sets the sprite through the existing ChangeSpriteName and then writes the slot's Label_shuLiang text. Each layout then becomes eight calls, one per slot, where every call reads like a row of a table: day, slot, sprite, count. The two slot names become private constants. That way the long child names appear once, and the MakePixelPerfect loop and the scale lines can use the same constants instead of literal copies.

I considered going further and deriving everything from the reward arrays in a loop. The sprites do not follow from the tables, though. Day 1 in the first week shows a chest sprite numbered 4 with an empty count. Day 3 uses diamond sprite 3 while day 5 uses diamond sprite 4, and day 6 has a second slot. Encoding all of that would need another parallel table, which is more indirection than the eight explicit calls. I also leave the payout in OnButtonClick alone. It reads the same tables by index, but it is a separate concern from the layout, and the arrays stay public and unchanged because the dialog tests read dailyRewardChest[1] directly.

The behaviour has to stay identical. The helper uses Find for the sprite and FindChild for the label, exactly as the current lines do. A missing child still fails in the same way, because .gameObject on a missing slot is dereferenced before ChangeSpriteName gets a chance to skip it. The count strings are built the same way as now, as string.Empty plus the table value, or as string.Empty alone for the chest slots.

One ordering detail changes. In the repeating layout, the labels are now written before the 0.7 scale is applied to days 1, 3, 5 and day 6's second slot, rather than after. The sprite change, including its MakePixelPerfect, still happens before the scaling, which is the order that matters for the sprite's size. Label text on a child object does not interact with the parent's scale, so the end state is the same. The later loop that calls MakePixelPerfect on every first slot and then on day 6's second slot also runs unchanged after both layouts, only with the constants in place of the literals.

To check with examples: in the first-week layout, day 3 currently gets sprite "UI_zuanShi_3" and then, separately, the count "10" from dailyRewardDiamond[3]. With the helper, one call sets both, giving the same "UI_zuanShi_3" and "10". Day 1 currently gets "UI_baoXiang_4" and an empty count, and after the change one call with string.Empty gives the same result.

In the repeating layout, day 6's second slot currently gets "UI_zuanShi_6" in the sprite block and "20" from dailyRewardDiamondRound[6] in the label block. Now it is a single call producing "UI_zuanShi_6" and "20", followed by the same 0.7 scale.

The comment about chest slots showing no count still holds, so it stays, now above the calls it describes. The comment explaining that the Round layout scales days 1, 3, 5 and day 6's second slot also stays accurate, because those four scale lines remain with the same values. The first scale line keeps its explicit new Vector3(0.7f, 0.7f, 0.7f) so that nothing about it changes.

A test should pin down, for both values of bonusGotIndex on either side of 6, every slot's sprite name and Label_shuLiang text. The chest slots' empty counts in the first week need their own checks, as do the 0.7 scale on the four Round slots. The existing assertion on dailyRewardChest[1] and the test scene's wiring of buttonClose are unaffected, since no public member changes.

@@ -55,6 +55,9 @@
 	private string bgYesterday = "UI_tongYong_1_a";
 	private string bgToday = "UI_tongYong_1_aa";
 	private string bgTomorrow = "UI_tongYong_1_a";
+	
+	private const string REWARD_SLOT = "UI_kaiShiJieMian_DAY_jiangLi";
+	private const string REWARD_SLOT_2 = "UI_kaiShiJieMian_DAY_jiangLi_2";
 	
 	/// <summary>
 	/// Set in Start from Platform.GetBonusCount. -1 means all seven days are done; any other value
@@ -126,60 +129,38 @@
 		// OnButtonClick pays by the same test, so keep the two in step.
 		if(bonusGotIndex < 6) 
 		{
-			ChangeSpriteName(buttonBonus[0].Find("UI_kaiShiJieMian_DAY_jiangLi").gameObject, "UI_jinBi_" + 5);
-			ChangeSpriteName(buttonBonus[1].Find("UI_kaiShiJieMian_DAY_jiangLi").gameObject, "UI_baoXiang_" + 4);
-			ChangeSpriteName(buttonBonus[2].Find("UI_kaiShiJieMian_DAY_jiangLi").gameObject, "UI_jinBi_" + 5);
-			ChangeSpriteName(buttonBonus[3].Find("UI_kaiShiJieMian_DAY_jiangLi").gameObject, "UI_zuanShi_" + 3);
-			ChangeSpriteName(buttonBonus[4].Find("UI_kaiShiJieMian_DAY_jiangLi").gameObject, "UI_jinBi_" + 5);
-			ChangeSpriteName(buttonBonus[5].Find("UI_kaiShiJieMian_DAY_jiangLi").gameObject, "UI_zuanShi_" + 4);
-			ChangeSpriteName(buttonBonus[6].Find("UI_kaiShiJieMian_DAY_jiangLi").gameObject, "UI_jinBi_" + 6);
-			ChangeSpriteName(buttonBonus[6].Find("UI_kaiShiJieMian_DAY_jiangLi_2").gameObject, "UI_baoXiang_" + 6);
-			
-			buttonBonus[0].FindChild("UI_kaiShiJieMian_DAY_jiangLi/Label_shuLiang").GetComponent<UILabel>().text = string.Empty + dailyRewardGold[0];
-			buttonBonus[2].FindChild("UI_kaiShiJieMian_DAY_jiangLi/Label_shuLiang").GetComponent<UILabel>().text = string.Empty + dailyRewardGold[2];
-			buttonBonus[4].FindChild("UI_kaiShiJieMian_DAY_jiangLi/Label_shuLiang").GetComponent<UILabel>().text = string.Empty + dailyRewardGold[4];
-			buttonBonus[6].FindChild("UI_kaiShiJieMian_DAY_jiangLi/Label_shuLiang").GetComponent<UILabel>().text = string.Empty + dailyRewardGold[6];
-			
 			// The chest slots, day 6's second slot and day 1, show no count.
-			buttonBonus[6].FindChild("UI_kaiShiJieMian_DAY_jiangLi_2/Label_shuLiang").GetComponent<UILabel>().text = string.Empty;
-			
-			buttonBonus[1].FindChild("UI_kaiShiJieMian_DAY_jiangLi/Label_shuLiang").GetComponent<UILabel>().text = string.Empty;
-			buttonBonus[3].FindChild("UI_kaiShiJieMian_DAY_jiangLi/Label_shuLiang").GetComponent<UILabel>().text = string.Empty + dailyRewardDiamond[3];
-			buttonBonus[5].FindChild("UI_kaiShiJieMian_DAY_jiangLi/Label_shuLiang").GetComponent<UILabel>().text = string.Empty + dailyRewardDiamond[5];
+			SetDayReward(0, REWARD_SLOT, "UI_jinBi_" + 5, string.Empty + dailyRewardGold[0]);
+			SetDayReward(1, REWARD_SLOT, "UI_baoXiang_" + 4, string.Empty);
+			SetDayReward(2, REWARD_SLOT, "UI_jinBi_" + 5, string.Empty + dailyRewardGold[2]);
+			SetDayReward(3, REWARD_SLOT, "UI_zuanShi_" + 3, string.Empty + dailyRewardDiamond[3]);
+			SetDayReward(4, REWARD_SLOT, "UI_jinBi_" + 5, string.Empty + dailyRewardGold[4]);
+			SetDayReward(5, REWARD_SLOT, "UI_zuanShi_" + 4, string.Empty + dailyRewardDiamond[5]);
+			SetDayReward(6, REWARD_SLOT, "UI_jinBi_" + 6, string.Empty + dailyRewardGold[6]);
+			SetDayReward(6, REWARD_SLOT_2, "UI_baoXiang_" + 6, string.Empty);
 			
 		} else {
-			ChangeSpriteName(buttonBonus[0].Find("UI_kaiShiJieMian_DAY_jiangLi").gameObject, "UI_jinBi_" + 5);
-			ChangeSpriteName(buttonBonus[1].Find("UI_kaiShiJieMian_DAY_jiangLi").gameObject, "UI_zuanShi_" + 4);
-			ChangeSpriteName(buttonBonus[2].Find("UI_kaiShiJieMian_DAY_jiangLi").gameObject, "UI_jinBi_" + 5);
-			ChangeSpriteName(buttonBonus[3].Find("UI_kaiShiJieMian_DAY_jiangLi").gameObject, "UI_zuanShi_" + 4);
-			ChangeSpriteName(buttonBonus[4].Find("UI_kaiShiJieMian_DAY_jiangLi").gameObject, "UI_jinBi_" + 5);
-			ChangeSpriteName(buttonBonus[5].Find("UI_kaiShiJieMian_DAY_jiangLi").gameObject, "UI_zuanShi_" + 4);
-			ChangeSpriteName(buttonBonus[6].Find("UI_kaiShiJieMian_DAY_jiangLi").gameObject, "UI_jinBi_" + 6);
-			ChangeSpriteName(buttonBonus[6].Find("UI_kaiShiJieMian_DAY_jiangLi_2").gameObject, "UI_zuanShi_" + 6);
+			SetDayReward(0, REWARD_SLOT, "UI_jinBi_" + 5, string.Empty + dailyRewardGoldRound[0]);
+			SetDayReward(1, REWARD_SLOT, "UI_zuanShi_" + 4, string.Empty + dailyRewardDiamondRound[1]);
+			SetDayReward(2, REWARD_SLOT, "UI_jinBi_" + 5, string.Empty + dailyRewardGoldRound[2]);
+			SetDayReward(3, REWARD_SLOT, "UI_zuanShi_" + 4, string.Empty + dailyRewardDiamondRound[3]);
+			SetDayReward(4, REWARD_SLOT, "UI_jinBi_" + 5, string.Empty + dailyRewardGoldRound[4]);
+			SetDayReward(5, REWARD_SLOT, "UI_zuanShi_" + 4, string.Empty + dailyRewardDiamondRound[5]);
+			SetDayReward(6, REWARD_SLOT, "UI_jinBi_" + 6, string.Empty + dailyRewardGoldRound[6]);
+			SetDayReward(6, REWARD_SLOT_2, "UI_zuanShi_" + 6, string.Empty + dailyRewardDiamondRound[6]);
 			
 			// In the Round layout, days 1, 3 and 5 and day 6's second slot are drawn at 0.7 scale.
-			buttonBonus[1].FindChild("UI_kaiShiJieMian_DAY_jiangLi").gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-			buttonBonus[3].FindChild("UI_kaiShiJieMian_DAY_jiangLi").gameObject.transform.localScale = Vector3.one*0.7f;
-			buttonBonus[5].FindChild("UI_kaiShiJieMian_DAY_jiangLi").gameObject.transform.localScale = Vector3.one*0.7f;
-			buttonBonus[6].FindChild("UI_kaiShiJieMian_DAY_jiangLi_2").gameObject.transform.localScale = Vector3.one*0.7f;
-			
-			buttonBonus[0].FindChild("UI_kaiShiJieMian_DAY_jiangLi/Label_shuLiang").GetComponent<UILabel>().text = string.Empty + dailyRewardGoldRound[0];
-			buttonBonus[2].FindChild("UI_kaiShiJieMian_DAY_jiangLi/Label_shuLiang").GetComponent<UILabel>().text = string.Empty + dailyRewardGoldRound[2];
-			buttonBonus[4].FindChild("UI_kaiShiJieMian_DAY_jiangLi/Label_shuLiang").GetComponent<UILabel>().text = string.Empty + dailyRewardGoldRound[4];
-			buttonBonus[6].FindChild("UI_kaiShiJieMian_DAY_jiangLi/Label_shuLiang").GetComponent<UILabel>().text = string.Empty + dailyRewardGoldRound[6];
-			
-			buttonBonus[6].FindChild("UI_kaiShiJieMian_DAY_jiangLi_2/Label_shuLiang").GetComponent<UILabel>().text = string.Empty + dailyRewardDiamondRound[6];
-			
-			buttonBonus[1].FindChild("UI_kaiShiJieMian_DAY_jiangLi/Label_shuLiang").GetComponent<UILabel>().text = string.Empty + dailyRewardDiamondRound[1];
-			buttonBonus[3].FindChild("UI_kaiShiJieMian_DAY_jiangLi/Label_shuLiang").GetComponent<UILabel>().text = string.Empty + dailyRewardDiamondRound[3];
-			buttonBonus[5].FindChild("UI_kaiShiJieMian_DAY_jiangLi/Label_shuLiang").GetComponent<UILabel>().text = string.Empty + dailyRewardDiamondRound[5];
+			buttonBonus[1].FindChild(REWARD_SLOT).gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+			buttonBonus[3].FindChild(REWARD_SLOT).gameObject.transform.localScale = Vector3.one*0.7f;
+			buttonBonus[5].FindChild(REWARD_SLOT).gameObject.transform.localScale = Vector3.one*0.7f;
+			buttonBonus[6].FindChild(REWARD_SLOT_2).gameObject.transform.localScale = Vector3.one*0.7f;
 		}
 		
 		for(int i=0; i<BONUS_ITEM_COUNT; ++i) {
-			buttonBonus[i].FindChild("UI_kaiShiJieMian_DAY_jiangLi").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-		}
-		
-		buttonBonus[6].FindChild("UI_kaiShiJieMian_DAY_jiangLi_2").gameObject.GetComponent<UISprite>().MakePixelPerfect();
+			buttonBonus[i].FindChild(REWARD_SLOT).gameObject.GetComponent<UISprite>().MakePixelPerfect();
+		}
+		
+		buttonBonus[6].FindChild(REWARD_SLOT_2).gameObject.GetComponent<UISprite>().MakePixelPerfect();
 		
 		if(bonusIndex == -1) { // 7日签到完毕
 			// Ticks every day up to the last one claimed. For example, bonusGotIndex 9 gives 2, so
@@ -268,6 +249,15 @@
 	}
 	
 	/// <summary>
+	/// Shows one reward slot of a day: the slot's sprite and the count in its Label_shuLiang child.
+	/// </summary>
+	private void SetDayReward(int day, string slot, string spriteName, string count)
+	{
+		ChangeSpriteName(buttonBonus[day].Find(slot).gameObject, spriteName);
+		buttonBonus[day].FindChild(slot + "/Label_shuLiang").GetComponent<UILabel>().text = count;
+	}
+	
+	/// <summary>
 	/// A null object or a missing UISprite is skipped without error.
 	/// </summary>
 	public static void ChangeSpriteName(GameObject go, string spriteName)
